In six of the club row's refresh methods (RefreshWithDebugError, RefreshSortByFeeState, RefreshPostState, RefreshBitmapState, RefreshEmptyTextState and RefreshMissingSpriteState) the id label is shown the wrong way round. It is hidden when a real club is displayed, although its text has just been written. It is visible in the placeholder case, where nothing writes it, so a reused row shows the previous club's id beside an unrelated label. These methods should show the id for a club and hide it for the placeholder. Names, placeholder texts, the logo and the image reload rule must stay as they are.

The six methods I am concerned with all have the same shape. Each records the club number, sets the visibility of _id_text from a ternary on NumberFormatting.IsZero(clubNo), and then branches on the same test. In these six the ternary reads true for the placeholder and false for a club. The branch below it does the opposite kind of work: only the club side assigns _id_text.text, from NumberFormatting.FormatMemberId(lastUseTime, null).

Put together, the label is active exactly when nobody has written it for this call, and inactive exactly when it holds fresh text. The formatting work on the club side is wasted, because its result goes into an object that has just been switched off. On the placeholder side the text is whatever the label held before. On a fresh row that is whatever the scene or prefab carries, and on a reused row it is the last club's id.

Take RefreshSortByFeeState with clubNo 12, imgName "a.png", clubName "Alpha" and lastUseTime "1001". Under the present lines the name reads "Alpha", the id text becomes the formatted form of "1001", and the label is inactive, so the user sees no id. If the same row is then refreshed with a clubNo for which IsZero holds, presumably 0, the name becomes the translation of "label_sort_by_fee", the logo sprite goes in, and the label becomes active while still holding the formatted "1001". An id that belongs to Alpha now sits beside a sorting label.

With the new lines the first call leaves the label active with the formatted "1001" next to "Alpha". The second call hides it, and the translated label and the logo stand alone. The old id text is still stored in the component, but nobody sees it, and the next club call overwrites it while making the label visible again. That is the whole visible difference.

The smallest remedy is to swap the two words in six ternaries. It would work, but it leaves the cause in place: visibility is decided in one spot and the text is written in another, several lines further down, and nothing ties them together. That separation is how a label can be shown without being filled. I prefer to have the step that writes the id also show it, and the step that shows the placeholder also hide it, so the two facts cannot drift apart.

The six bodies also make this easy. Apart from the localization key, the lookup call and the image name stored for the placeholder, they are the same code: same name assignment, same id formatting, same image check, same logo assignment. So I move the club side into one private method and the placeholder side into another, and let the six public methods choose between them. The branch on IsZero stays in each public method, which keeps the reading order familiar.

I considered going one step further, to a single private method that takes the label and does the branching itself. The snag is that the label would then be looked up before the branch, so every club refresh would pay for a Translate or GetLocalizedText call whose result is thrown away. If the manager reports missing keys, which I would have to check, it might also complain about texts that are never displayed. Passing a delegate would avoid that, but it is more machinery than the problem deserves. With the branch left in the callers, the lookup still happens only for the placeholder.

The lookup call itself has to stay as it is in each method. RefreshBitmapState uses GetLocalizedText and the other five use Translate, and I have no ground for assuming the two behave alike. The keys stay character for character too, including the odd ones such as "Eff" and the one that ends in an underscore. They are passed in as finished strings, so the shared code knows nothing about localization.

The image cache needs care, because _img_name is shared by every refresh on the row. The placeholder side stores a name that differs per method: empty for RefreshWithDebugError and RefreshMissingSpriteState, "btn_log_out", "PostAsync", "v" and "vm" for the rest. Whether a later club call reloads the image depends on that stored value, so I hand it over as an argument instead of settling on one value. On the club side the comparison still comes first, the name is stored before the validity check, and SetClubImage runs only if _club_image is valid. Two calls for club 12 with "a.png" therefore still request the image once, and a later "b.png" requests it again.

The placeholder side keeps its slightly surprising test: validity is checked on _club_image while the sprite is assigned to _clubImage. I carry the comment about it along, since it would be tempting to tidy up in passing. I do not know whether a row may have one reference without the other, and the visibility problem does not depend on it, so it stays as it is.

One ordering detail moves. Today the label's active state is set before the localized text is fetched; afterwards the text is fetched first, as an argument, and the label is hidden next. Both happen within one synchronous call, so no frame can be drawn in between. It would matter only if the lookup threw, in which case the label would keep its earlier state, and I see no reason to design for that.

For callers nothing changes in form. The public names and the five parameters stay, including clubUserId, which these six bodies do not read. The lock list panel fills its rows through ShowInfo, passing the club id as the last argument, and I leave that method alone. The remaining refresh methods probably keep their own arrangement for good reasons, some perhaps hiding the id on purpose, so I do not fold them into the shared code as part of this work.

A few comments become false and have to follow. The summaries of the six methods say that the id label is visible or shown only in the placeholder case. The note on _id_text says each method sets the visibility before branching, which no longer holds here; what matters there is that the text is stale in the placeholder branch and so must stay hidden. The header's remark about when the id label is visible is better stated as whether a club shows its id, because for the placeholder the answer becomes no.

A test should drive one row through each of the six methods twice, first with a club and then with a placeholder number. After the first call it should find the id label active with the formatted lastUseTime, and after the second inactive, with the expected name text and the logo sprite. A return to a club should make the label active again with that club's id, not the earlier one. It is also worth pinning the cache: after RefreshBitmapState shows its placeholder, a club call with imgName "v" still skips the image request, while "a.png" triggers it. That guards against the shared code quietly changing the reload rule.

@@ -5,7 +5,7 @@
  * _gg_logo sprite. Otherwise it shows clubName, writes lastUseTime formatted by
  * NumberFormatting.FormatMemberId into the id label, and reloads the image through
  * ClubImage.SetClubImage. The methods differ only in the localization key, the lookup call, the
- * image name cached for the placeholder case and when the id label is visible. _img_name is the
+ * image name cached for the placeholder case and whether a club shows its id. _img_name is the
  * state they all share, so an earlier call on the same row decides whether a later call reloads
  * the image.
  */
@@ -21,8 +21,8 @@
         /// </summary>
         [SerializeField] private Text _name_text;
         /// <summary>
-        /// Written only in the non-placeholder branch; each method sets its visibility before
-        /// branching, so in the placeholder branch it keeps whatever text it last had.
+        /// Written only in the non-placeholder branch. In the placeholder branch it keeps whatever
+        /// text it last had, so it has to stay hidden there.
         /// </summary>
         [SerializeField] private Text _id_text;
         /// <summary>
@@ -48,7 +48,48 @@
         private string _img_name = ""; //이미지가 변경되었는지 확인하기 위함.
 
         /// <summary>
-        /// The id label is visible only in the placeholder case. The placeholder label comes from
+        /// Shows label and the logo. The id label is hidden because its text belongs to an
+        /// earlier club. cachedImgName is what the next club's imgName is compared with.
+        /// </summary>
+        private void ShowPlaceholder(string label, string cachedImgName)
+        {
+            _id_text.gameObject.SetActive(false);
+            _name_text.text = label;
+            _img_name = cachedImgName;
+
+            // The validity test is on _club_image, while the sprite is set on _clubImage.
+            if (UnityExtensions.IsValid(_club_image))
+            {
+                _clubImage.sprite = _gg_logo;
+            }
+        }
+
+        /// <summary>
+        /// Shows a club with its name, its id and, when the image name changed, its image.
+        /// </summary>
+        private void ShowClub(int clubNo, string imgName, string clubName, string lastUseTime)
+        {
+            _id_text.gameObject.SetActive(true);
+            _name_text.text = clubName;
+            _id_text.text = NumberFormatting.FormatMemberId(lastUseTime, null);
+
+            // Reloads only on a changed name. For example, two calls with clubNo 12 and
+            // imgName "a.png" call SetClubImage once, and a third with "b.png" calls it again.
+            if(_img_name != imgName)
+            {
+                // The cache is updated before the validity check, so with no valid _club_image
+                // the name still counts as applied and is not retried.
+                _img_name = imgName;
+
+                if(UnityExtensions.IsValid(_club_image))
+                {
+                    _club_image.SetClubImage(clubNo, imgName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id label is hidden only in the placeholder case. The placeholder label comes from
         /// Translate, and the cache is reset to empty, so a following non-placeholder call reloads
         /// the image for any non-empty imgName.
         /// </summary>
@@ -56,37 +97,13 @@
         {
             _club_no = clubNo;
 
-            _id_text.gameObject.SetActive(NumberFormatting.IsZero(clubNo) ? true : false);
-
-            if (NumberFormatting.IsZero(clubNo))
-            {
-                _name_text.text = Singleton2<LocalizationManager>.Instance.Translate("Invalid CommandLineArgs Detected");
-                _img_name = "";
-
-                // The validity test is on _club_image, while the sprite is set on _clubImage.
-                if (UnityExtensions.IsValid(_club_image))
-                {
-                    _clubImage.sprite = _gg_logo;
-                }
-            }
-            else
-            {
-                _name_text.text = clubName;
-                _id_text.text = NumberFormatting.FormatMemberId(lastUseTime, null);
-            
-                // Reloads only on a changed name. For example, two calls with clubNo 12 and
-                // imgName "a.png" call SetClubImage once, and a third with "b.png" calls it again.
-                if(_img_name != imgName)
-                {
-                    // The cache is updated before the validity check, so with no valid _club_image
-                    // the name still counts as applied and is not retried.
-                    _img_name = imgName;
-
-                    if(UnityExtensions.IsValid(_club_image))
-                    {
-                        _club_image.SetClubImage(clubNo, imgName);
-                    }
-                }
+            if (NumberFormatting.IsZero(clubNo))
+            {
+                ShowPlaceholder(Singleton2<LocalizationManager>.Instance.Translate("Invalid CommandLineArgs Detected"), "");
+            }
+            else
+            {
+                ShowClub(clubNo, imgName, clubName, lastUseTime);
             }
         }
 
@@ -130,39 +147,20 @@
 
 
         /// <summary>
-        /// The id label is shown only in the placeholder case. The label uses Translate, and
+        /// The id label is hidden only in the placeholder case. The label uses Translate, and
         /// "btn_log_out" is cached as the image name.
         /// </summary>
         public  void RefreshSortByFeeState   (int clubNo, string imgName, string clubUserId, string clubName, string lastUseTime)
         {
             _club_no = clubNo;
 
-            _id_text.gameObject.SetActive(NumberFormatting.IsZero(clubNo) ? true : false);
-
-            if (NumberFormatting.IsZero(clubNo))
-            {
-                _name_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_sort_by_fee");
-                _img_name = "btn_log_out";
-
-                if (UnityExtensions.IsValid(_club_image))
-                {
-                    _clubImage.sprite = _gg_logo;
-                }
-            }
-            else
-            {
-                _name_text.text = clubName;
-                _id_text.text = NumberFormatting.FormatMemberId(lastUseTime, null);
-            
-                if(_img_name != imgName)
-                {
-                    _img_name = imgName;
-
-                    if(UnityExtensions.IsValid(_club_image))
-                    {
-                        _club_image.SetClubImage(clubNo, imgName);
-                    }
-                }
+            if (NumberFormatting.IsZero(clubNo))
+            {
+                ShowPlaceholder(Singleton2<LocalizationManager>.Instance.Translate("label_sort_by_fee"), "btn_log_out");
+            }
+            else
+            {
+                ShowClub(clubNo, imgName, clubName, lastUseTime);
             }
         }
 
@@ -204,44 +202,25 @@
         }
 
         /// <summary>
-        /// The id label is shown only in the placeholder case. The label uses Translate, and
+        /// The id label is hidden only in the placeholder case. The label uses Translate, and
         /// "PostAsync" is cached as the image name.
         /// </summary>
         public  void RefreshPostState   (int clubNo, string imgName, string clubUserId, string clubName, string lastUseTime)
         {
             _club_no = clubNo;
 
-            _id_text.gameObject.SetActive(NumberFormatting.IsZero(clubNo) ? true : false);
-
-            if (NumberFormatting.IsZero(clubNo))
-            {
-                _name_text.text = Singleton2<LocalizationManager>.Instance.Translate("Eff");
-                _img_name = "PostAsync";
-
-                if (UnityExtensions.IsValid(_club_image))
-                {
-                    _clubImage.sprite = _gg_logo;
-                }
-            }
-            else
-            {
-                _name_text.text = clubName;
-                _id_text.text = NumberFormatting.FormatMemberId(lastUseTime, null);
-            
-                if(_img_name != imgName)
-                {
-                    _img_name = imgName;
-
-                    if(UnityExtensions.IsValid(_club_image))
-                    {
-                        _club_image.SetClubImage(clubNo, imgName);
-                    }
-                }
+            if (NumberFormatting.IsZero(clubNo))
+            {
+                ShowPlaceholder(Singleton2<LocalizationManager>.Instance.Translate("Eff"), "PostAsync");
+            }
+            else
+            {
+                ShowClub(clubNo, imgName, clubName, lastUseTime);
             }
         }
 
 		/// <summary>
-		/// The id label is shown only in the placeholder case. The label uses GetLocalizedText and
+		/// The id label is hidden only in the placeholder case. The label uses GetLocalizedText and
 		/// caches "v", the same as RefreshRestrictedAccess, so after either method a
 		/// non-placeholder call with imgName "v" skips SetClubImage.
 		/// </summary>
@@ -249,69 +228,31 @@
         {
             _club_no = clubNo;
 
-            _id_text.gameObject.SetActive(NumberFormatting.IsZero(clubNo) ? true : false);
-
-            if (NumberFormatting.IsZero(clubNo))
-            {
-                _name_text.text = Singleton2<LocalizationManager>.Instance.GetLocalizedText("image/bmp");
-                _img_name = "v";
-
-                if (UnityExtensions.IsValid(_club_image))
-                {
-                    _clubImage.sprite = _gg_logo;
-                }
-            }
-            else
-            {
-                _name_text.text = clubName;
-                _id_text.text = NumberFormatting.FormatMemberId(lastUseTime, null);
-            
-                if(_img_name != imgName)
-                {
-                    _img_name = imgName;
-
-                    if(UnityExtensions.IsValid(_club_image))
-                    {
-                        _club_image.SetClubImage(clubNo, imgName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The id label is shown only in the placeholder case. The label uses Translate with a key
+            if (NumberFormatting.IsZero(clubNo))
+            {
+                ShowPlaceholder(Singleton2<LocalizationManager>.Instance.GetLocalizedText("image/bmp"), "v");
+            }
+            else
+            {
+                ShowClub(clubNo, imgName, clubName, lastUseTime);
+            }
+        }
+
+        /// <summary>
+        /// The id label is hidden only in the placeholder case. The label uses Translate with a key
         /// ending in an underscore, and "vm" is cached.
         /// </summary>
         public  void RefreshEmptyTextState   (int clubNo, string imgName, string clubUserId, string clubName, string lastUseTime)
         {
             _club_no = clubNo;
 
-            _id_text.gameObject.SetActive(NumberFormatting.IsZero(clubNo) ? true : false);
-
-            if (NumberFormatting.IsZero(clubNo))
-            {
-                _name_text.text = Singleton2<LocalizationManager>.Instance.Translate("popup_show_clover_detail_current_" );
-                _img_name = "vm";
-
-                if (UnityExtensions.IsValid(_club_image))
-                {
-                    _clubImage.sprite = _gg_logo;
-                }
-            }
-            else
-            {
-                _name_text.text = clubName;
-                _id_text.text = NumberFormatting.FormatMemberId(lastUseTime, null);
-            
-                if(_img_name != imgName)
-                {
-                    _img_name = imgName;
-
-                    if(UnityExtensions.IsValid(_club_image))
-                    {
-                        _club_image.SetClubImage(clubNo, imgName);
-                    }
-                }
+            if (NumberFormatting.IsZero(clubNo))
+            {
+                ShowPlaceholder(Singleton2<LocalizationManager>.Instance.Translate("popup_show_clover_detail_current_"), "vm");
+            }
+            else
+            {
+                ShowClub(clubNo, imgName, clubName, lastUseTime);
             }
         }
 
@@ -391,39 +332,20 @@
         }
 
         /// <summary>
-        /// The id label is shown only in the placeholder case. The label uses Translate, and the
+        /// The id label is hidden only in the placeholder case. The label uses Translate, and the
         /// cache is reset to empty.
         /// </summary>
         public  void RefreshMissingSpriteState   (int clubNo, string imgName, string clubUserId, string clubName, string lastUseTime)
         {
             _club_no = clubNo;
 
-            _id_text.gameObject.SetActive(NumberFormatting.IsZero(clubNo) ? true : false);
-
-            if (NumberFormatting.IsZero(clubNo))
-            {
-                _name_text.text = Singleton2<LocalizationManager>.Instance.Translate("Sprite {0} not exist in brand {1}.");
-                _img_name = "";
-
-                if (UnityExtensions.IsValid(_club_image))
-                {
-                    _clubImage.sprite = _gg_logo;
-                }
-            }
-            else
-            {
-                _name_text.text = clubName;
-                _id_text.text = NumberFormatting.FormatMemberId(lastUseTime, null);
-            
-                if(_img_name != imgName)
-                {
-                    _img_name = imgName;
-
-                    if(UnityExtensions.IsValid(_club_image))
-                    {
-                        _club_image.SetClubImage(clubNo, imgName);
-                    }
-                }
+            if (NumberFormatting.IsZero(clubNo))
+            {
+                ShowPlaceholder(Singleton2<LocalizationManager>.Instance.Translate("Sprite {0} not exist in brand {1}."), "");
+            }
+            else
+            {
+                ShowClub(clubNo, imgName, clubName, lastUseTime);
             }
         }
 
